The tag popup on the debugger graph tells you when a tag was recorded several times at a tick, but the separate tag window opened from it lists only bare names, so that information vanishes as soon as the list is detached. The popup's number is also misleading: it counts every tag with the same name, so two rows of different type both claim the combined total. Show the repeat count in the window as well, and make the count in both lists cover only tags of that row's own type and name. Tooltips and row order should stay as they are.

Both lists walk an array of tags and make one row per distinct combination of type and name, using `tag.Type + tag.TagName` as the key. They part ways at the caption. The popup appends something like " (x3)" when a name occurs more than once, while the detached window assigns `tag.TagName` directly. The comment on `OpenInWindow` even records that difference. Someone who opens the window to study a busy tick therefore loses the one hint that a tag fired repeatedly.

Copying the popup's counting into the window would spread a second problem. The popup decides which rows exist by type and name, but counts with `_d.TagName == tooltip`, which looks at the name alone. The row and its number answer different questions: the row stands for one type, and the number covers all types sharing the name. Adding up the numbers on screen can then give more tags than were recorded. If the window is to gain a count, it should be one that describes its row.

Take the tags (A,"foo"), (A,"foo"), (B,"foo"). Today the popup makes two rows, both captioned "foo (x3)", and the window makes two rows that both say "foo". With the new behaviour both lists show "foo (x2)" for type A and plain "foo" for type B. For (A,"foo"), (B,"foo") the popup currently shows "foo (x2)" twice, although neither tag repeats; afterwards both rows read "foo". When each name belongs to a single type, the popup's captions come out exactly as before, because both ways of counting then agree.

The cause is that the notion of "the same tag" is written out separately in each loop, and a third, looser version is used for the count. I want one definition, so I put the key in `GetTagKey` and let both loops and the count use it. `GetTagCaption` then takes a tag and the array it came from and returns the finished text. Rows and numbers can no longer disagree about what a duplicate is, and the two lists cannot drift apart on captions again.

I considered merging the two loops into a single routine that fills any `ListBox`. They are now nearly identical, so it is tempting, but it would move far more code than the caption problem needs. Replacing the `addedTags` list with a dictionary of counts would avoid rescanning the array for each distinct row, yet the popup already performs such a scan per row. The window now pays the same cost, and only when it is filled, so I keep the simple scan.

The key stays a plain concatenation of type and name. I leave its form alone because changing it could alter which rows appear, and nobody needs that here. A tag always matches its own key, so the count is at least one, and the suffix appears only above one, as the popup does now. The tooltip on the `type` gadget keeps the bare name in both lists, which is still useful when a caption has a suffix. Rows keep the order in which each tag first occurs.

`SetTags` keeps its signature, and `Debugger_GraphView` goes on passing a tick and an array just as it does today. The visible differences are the new suffixes in the window and the corrected numbers in the popup. The summary on `OpenInWindow` would become false, so it has to say that the captions now match. The worked example that sat beside the old count moves to the caption helper with its new result.

A test should pin down the captions for the mixed case above, in both lists, since that is where the old and new counts differ. It should also cover a tag recorded once, which must have no suffix, and one name repeated within a single type, where the popup text must not change. Checking that the tooltip remains the bare name would guard against the suffix leaking into it.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Creates the window only when none is open; otherwise the existing one is refilled and
-        /// focused. Rows here show the bare tag name without the duplicate count the popup adds.
+        /// focused. Rows carry the same captions as the popup, including the repeat count.
         /// </summary>
         private void OpenInWindow()
         {
@@ -101,7 +101,7 @@
             IList<string> addedTags = new List<string>();
             foreach (var tag in m_currentTags)
             {
-                string name = tag.Type + tag.TagName;
+                string name = GetTagKey(tag);
                 if (addedTags.Contains(name) == false)
                 {
                     addedTags.Add(name);
@@ -110,7 +110,7 @@
                     Label label = gadget.FindGadget<Label>("label");
 
                     type.ContentColour = m_graphView.GetTagColor(tag);
-                    label.Caption = tag.TagName;
+                    label.Caption = GetTagCaption(tag, m_currentTags);
                     type.ToolTipCaption = tag.TagName;
 
                     listBox.AddListItem(gadget);
@@ -141,26 +141,16 @@
             IList<string> addedTags = new List<string>();
             foreach (var tag in _tags)
             {
-                // The key joins type and name, so the same name under two types gives two rows.
-                string name = tag.Type + tag.TagName;
+                string name = GetTagKey(tag);
                 if (addedTags.Contains(name) == false)
                 {
                     addedTags.Add(name);
-                    string tooltip = tag.TagName;
-                    // The count matches on name only. Example: tags (A,"foo"), (A,"foo"),
-                    // (B,"foo") give two rows, both captioned "foo (x3)".
-                    int dupCount = _tags.Count(_d => _d.TagName == tooltip);
-                    if (dupCount > 1)
-                    {
-                        tooltip += " (x" + dupCount + ")";
-                    }
-
                     GUIBase gadget = CreateTagItem();
                     GUIBase type = gadget.FindGadget("type");
                     Label label = gadget.FindGadget<Label>("label");
 
                     type.ContentColour = m_graphView.GetTagColor(tag);
-                    label.Caption = tooltip;
+                    label.Caption = GetTagCaption(tag, _tags);
                     type.ToolTipCaption = tag.TagName;
 
                     m_listBox.AddListItem(gadget);
@@ -170,6 +160,32 @@
             // At least one row exists here because the first tag is never a duplicate, so Items[0]
             // scrolls back to the top.
             m_listBox.ScrollToItem(m_listBox.Items[0]);
+        }
+
+        /// <summary>
+        /// Key that decides which tags share a row. It joins type and name, so the same name under
+        /// two types gives two rows.
+        /// </summary>
+        private static string GetTagKey(GmDebug.DebugTag _tag)
+        {
+            return _tag.Type + _tag.TagName;
+        }
+
+        /// <summary>
+        /// Row caption for a tag: its name, plus the number of tags sharing its key when there is
+        /// more than one. Example: tags (A,"foo"), (A,"foo"), (B,"foo") give "foo (x2)" for type A
+        /// and "foo" for type B.
+        /// </summary>
+        private static string GetTagCaption(GmDebug.DebugTag _tag, GmDebug.DebugTag[] _tags)
+        {
+            string key = GetTagKey(_tag);
+            int count = _tags.Count(_d => GetTagKey(_d) == key);
+            if (count > 1)
+            {
+                return _tag.TagName + " (x" + count + ")";
+            }
+
+            return _tag.TagName;
         }
 
         /// <summary>
